The scripted run in the host's Main spells out the same low-level steps again and again. Releasing a menu button and running the frame that sees it appears twice. Every slingshot pull sets both drag axes by hand, once to pull and once to let go. Three separate loops step single frames until a condition changes. The HUD printer also computes the elapsed run time twice. This makes the run hard to read as a sequence of player actions. The script should read as those actions while printing exactly what it prints today.

Main drives the whole demo by poking the input manager and stepping the engine. For the menu buttons it calls CrossPlatformInputManager.SetButtonUp with "start" and later with "menu", and each time follows it with a bare Engine.Frame() so the scripts see the release. Inside the jump loop the slingshot is two pairs of SetAxis calls on "horizontal" and "vertical": one pair pulls the sling, the other zeroes both axes on release. Three loops differ only in their condition and limit. The first is the bounded for loop that waits up to 5 frames for body.velocity.y to turn positive. The second is the while loop that runs until the upward velocity is gone. The third is the outer while that waits for the player to be released or for Time.time to reach 300. None of this is wrong, but the intent is buried in mechanics.

I want three small helpers next to Frames. Click(button) releases a button and runs one engine frame. Drag(horizontal, vertical) sets both drag axes. FramesWhile(condition, limit) steps single frames through Frames while a condition holds, with an optional limit on the count. Each helper is named for what the player does, so the jump loop reads as touch, drag, wait, release, drag back to zero, wait for lift-off, wait for the peak.

Click has to call Engine.Frame(), not Frames(1). The "start" release happens before runStart is set and before the run begins. Frames would print a HUD line there from runStart 0 and nextPrint 0, and it would also spend the first nextPrint slot. The same goes for the "menu" release after the run. Keeping the raw engine frame keeps both menu phases silent, as they are now. The print of the fade bool still sits between Click("start") and SendMessage("FadeGame"), so the order of output does not change.

Drag(0, 0) replaces the zeroing pair and Drag(jump % 2 == 0 ? 0.4f : -0.4f, -2) replaces the pull pair. The calls happen in the same order as before, horizontal then vertical. For jump 1 the call is Drag(-0.4f, -2), which sets horizontal to -0.4 and vertical to -2 as the two SetAxis lines do now. The SetButtonDown and SetButtonUp on "Jump" stay inline. They sit on either side of the jumpset check, and a helper that swallowed them would have to take that check as a parameter. That would hide more than it saves.

FramesWhile(condition, limit = int.MaxValue) uses a for loop that tests i < limit first and condition() second. This is the same order as the wait loop's wait < 5 && body.velocity.y <= 0, so the velocity is read exactly when it is read today. Take a jump where the release is seen in Update and the velocity turns positive after the second fixed step. The old loop runs Frames(1) twice and stops at the third check. FramesWhile(() => body.velocity.y <= 0, 5) runs the same two frames. If the velocity never rises, both run 5 frames and fall through to animator.Play("jump").

The two unbounded while loops take the default limit. Strictly, that adds a cap of int.MaxValue frames the old loops did not have. The outer wait is already ended by Time.time < 300 long before that. The upward flight after a sling is probably a few dozen frames. So the cap should never be reached, and I accept it rather than add a second overload only for the uncapped case. The lambdas capture body and read Scenes.player each time, just as the inline conditions evaluate them on each pass.

I considered a Jump helper that takes the animator, body and direction and owns the whole slingshot. The jump == 0 special case with animator.Play("jumpset") sits in the middle of the sequence, and the coin pass at the top of the flight uses the coin made before the loop. Moving all that out would need several parameters and flags and would read worse. The finer helpers remove the repetition without moving the story out of Main.

In Frames, Time.time - runStart appears in the nextPrint check and again in the printed value. I can compute it once into a local elapsed right after Engine.Frame(). Time.time does not advance between the two reads within one iteration, so the subtraction gives the same float. The check elapsed < nextPrint and the {elapsed,5:0.0} format print exactly what they print now. For example, a frame at 3.02 seconds past runStart with nextPrint at 3 prints "  3.0s" and moves nextPrint to 4, before and after.

Nothing outside this file should depend on these private helpers. Program is a static class with Main as its only entry point, and the new members are private statics like Frames and Board. Func comes from System, which is already imported. No scene, save key or message name changes, so the saved hiscore, hitakasa and allcoin and the scene names stay untouched.

A check of this change should compare the full console output of a run before and after. With the fixed seed 1 and the emptied save folder, the output is deterministic. It covers the start line with the fade bool, the scene name, each HUD line once a second, the turret count, the saved values and the menu board after the return. All of these must match line for line. Any shift in the number of frames around a jump would show up in the HUD timings or the height and score values, so the comparison also guards the loop conditions.

@@ -25,8 +25,7 @@
         Application.LoadLevel("menu");
         Engine.Frame();
         Board();
-        CrossPlatformInputManager.SetButtonUp("start");
-        Engine.Frame();
+        Click("start");
         Console.WriteLine("start: fade bool game = " + Scenes.fade.GetComponent<Animator>().GetBool("game"));
         Scenes.fade.SendMessage("FadeGame");
         Console.WriteLine("scene: " + Application.loadedLevelName);
@@ -47,28 +46,25 @@
             // From "stand" the touch sets the bool jumpset and the animator goes to that state; in the
             // air player2 takes the pull in "fall".
             if (jump == 0 && animator.GetBool("jumpset")) animator.Play("jumpset");
-            CrossPlatformInputManager.SetAxis("horizontal", jump % 2 == 0 ? 0.4f : -0.4f);
-            CrossPlatformInputManager.SetAxis("vertical", -2);
+            Drag(jump % 2 == 0 ? 0.4f : -0.4f, -2);
             Frames(10);
             CrossPlatformInputManager.SetButtonUp("Jump");
-            CrossPlatformInputManager.SetAxis("horizontal", 0);
-            CrossPlatformInputManager.SetAxis("vertical", 0);
+            Drag(0, 0);
             // The release is seen in Update; the next fixed step throws the player up.
-            for (int wait = 0; wait < 5 && body.velocity.y <= 0; wait++) Frames(1);
+            FramesWhile(() => body.velocity.y <= 0, 5);
             animator.Play("jump");
-            while (body.velocity.y > 0) Frames(1);
+            FramesWhile(() => body.velocity.y > 0);
             animator.Play("fall");
             // At the top of each jump the player flies through a silver coin.
             Scenes.player.SendMessage("OnTriggerStay2D", ObjectPool.instance.GetGameObject(coin, Scenes.player.transform.position, Quaternion.identity).GetComponent<Collider2D>());
         }
         // Falling drains the gauge until player2 ends the run and releases the player.
-        while (Scenes.player.activeInHierarchy && Time.time < 300) Frames(1);
+        FramesWhile(() => Scenes.player.activeInHierarchy && Time.time < 300);
         Frames(60);
         Console.WriteLine("run over: hassei spawned " + ObjectPool.instance.transform.Cast<Transform>().Count(t => t.name.EndsWith("talet(Clone)")) + " turrets");
         Console.WriteLine($"saved: hiscore {PlayerPrefs.GetFloat("hiscore")}, hitakasa {PlayerPrefs.GetFloat("hitakasa")}, allcoin {PlayerPrefs.GetInt("allcoin")}");
 
-        CrossPlatformInputManager.SetButtonUp("menu");
-        Engine.Frame();
+        Click("menu");
         Scenes.fade.SendMessage("FadeMenu");
         Engine.Frame();
         Board();
@@ -81,10 +77,31 @@
         for (int i = 0; i < count; i++)
         {
             Engine.Frame();
-            if (Time.time - runStart < nextPrint) continue;
+            float elapsed = Time.time - runStart;
+            if (elapsed < nextPrint) continue;
             nextPrint += 1;
-            Console.WriteLine($"{Time.time - runStart,5:0.0}s  height {Scenes.height.text,-4} score {Scenes.score.text,-4} coins {Scenes.coins.text,-3} time {Scenes.time.text}");
+            Console.WriteLine($"{elapsed,5:0.0}s  height {Scenes.height.text,-4} score {Scenes.score.text,-4} coins {Scenes.coins.text,-3} time {Scenes.time.text}");
         }
+    }
+
+    /// <summary>Runs single frames while the condition holds, at most limit of them.</summary>
+    static void FramesWhile(Func<bool> condition, int limit = int.MaxValue)
+    {
+        for (int i = 0; i < limit && condition(); i++) Frames(1);
+    }
+
+    /// <summary>Lets go of a button and runs the frame that sees it, without printing the HUD.</summary>
+    static void Click(string button)
+    {
+        CrossPlatformInputManager.SetButtonUp(button);
+        Engine.Frame();
+    }
+
+    /// <summary>Sets both drag axes of the slingshot.</summary>
+    static void Drag(float horizontal, float vertical)
+    {
+        CrossPlatformInputManager.SetAxis("horizontal", horizontal);
+        CrossPlatformInputManager.SetAxis("vertical", vertical);
     }
 
     static void Board() =>
